The NetworkManager tests cover a tampered launcher and a switched-off config, but several failure cases have no coverage. There is no test for a runtime archive that fails its checksum, a config that the server cannot deliver, or a config that is cut short. There is also none for a kept launcher that gets damaged between runs while the server still has the right file.

On top of that, if a test fails before its temp folder exists, cleanup throws and hides the real failure. Each of these bad inputs should have a test showing it is reported and that nothing gets started.

The fixture builds a fresh root under the temp folder for every test. It points XDG_DATA_HOME at root/data and serves files from root/served through UpdateServer.Program. The status callback keeps only error texts, and the shutdown callback only counts calls. The existing cases cover two bad inputs. One is a launcher.jar whose bytes no longer match the config checksum. The other is a config with "enabled" set to false. Both assert one error and zero shutdowns, and the first also asserts that javaw never wrote its record.

Several other inputs that NetworkManager has to deal with get no test. The runtime archive jre.zip goes through the same kind of download as the launcher, but only the launcher has a wrong-checksum test. The config itself can be missing on the server or unreadable, and nothing checks that this stops the run cleanly instead of crashing or, worse, reaching javaw. Kept files get a hash check on later runs, which the comment in the first test relies on. But that test only proves that good kept files are reused. It never proves that a damaged kept file is refused.

There is also a weakness in the fixture itself. Dispose calls Directory.Delete(root, true) with no check. Root is only created as a side effect of something else: StartServer, probably through UpdateServer.Program.Start writing the served folder, or the explicit Directory.CreateDirectory(served) in the self-update test. If a test throws before that point, Dispose throws DirectoryNotFoundException, and xUnit reports the cleanup failure next to, or in place of, the real one. Guarding the delete with Directory.Exists(root) fixes that without changing anything for tests that get further. The header comment says Dispose "removes everything", so I will extend it to say the folder is skipped when it was never made.

The new failure tests all need the same three checks. There must be exactly one error, no shutdown, and no javaw.args record. I will put these into one private helper placed after WaitForLines. It asserts that shutdowns is 0 and that JavawArgs does not exist, then returns Assert.Single(errors), so each test can check the message text if it has one to check. I am not rewriting the two existing failure tests to use the helper. The launcher test already makes these checks in its own words, the switched-off test makes all but the javaw.args check, and rewriting them adds nothing.

For the runtime archive I copy the launcher test's approach. Appending "tampered" to served/jre.zip changes its bytes while the config keeps the old checksum. The launcher case produces an error containing "Контрольная сумма". The runtime download very probably goes through the same verification, so I assert the same fragment. I deliberately do not assert what happens to launcher.jar in that case. I do not know whether the runtime is fetched before or after the launcher, and the promise that matters is that javaw never ran. A zip reader might even accept the trailing bytes, which is exactly why the hash check, not the unpacking, has to be what catches it.

For a missing config I delete served/config.json after StartServer. Settings.Default["ConfigUrl"] still points at url + "config.json", so StartAsync asks for a file the server no longer has. The server then probably answers with a not-found status. I do not know the exact wording NetworkManager uses for that. So the test only requires that the single error text is not blank, which still pins that the failure reaches the user as a message.

For a truncated config I read served/config.json and write back its first half. Text.Substring(0, text.Length / 2) of a JSON object always leaves at least its closing brace off, so the result cannot parse however long the file is. The launcher checksum test shows that failures are also written to manager.LogFilePath. So besides the helper's checks, I assert that the log is not empty after this run, which probably means the parse exception was written there.

The damaged-kept-launcher case needs two runs. The first run is the normal one: no errors, and javaw.args ends up with a single LauncherStart line. I wait for that line before touching anything, because javaw writes its record from its own process. Then I append "damaged" to dataDirectory/launcher.jar. This time the served files stay in place, unlike in the first test, so the right bytes are still available. The second run should therefore end with no errors, shutdowns at 2, javaw.args holding two LauncherStart lines, and the kept launcher.jar byte-for-byte equal to served/launcher.jar. The byte comparison is what shows the damaged copy was replaced and not started as it was. The two lines alone would pass even if the damaged jar had been handed to javaw.

To show the difference with values: take the damaged-kept-launcher case under a build that trusts any existing file. The second run would start javaw with the damaged jar. javaw.args would still get "-jar <dataDirectory>/launcher.jar" twice, but File.ReadAllBytes of the kept file would end in the seven extra bytes of "damaged". So the equality assertion fails. Under the behaviour the comment in the first test describes, where kept files are hash-checked, the mismatch triggers a fresh download and the arrays match. For the cleanup guard: if StartServer throws before the served folder is written, root does not exist. Today Dispose then throws. With the guard it sets XDG_DATA_HOME back and returns, so only the original exception is reported.

Edge cases I considered. The new tests all call StartServer(1), so the self-update branch is never taken and SelfUpdater's process-wide skip flag does not matter to them. That flag is set only in the one test that says it is the only one to set it, and version 1 means no self-update is attempted regardless. None of the new tests write outside root, so Dispose removes everything they create. The self-update test's extra delete of the shared javaw.args in the temp folder remains the only out-of-root cleanup. WaitForLines is used only where javaw is expected to run. In the failure tests I check the absence of JavawArgs right after Run returns. That matches what the existing launcher checksum test already does, since StartAsync has finished by the time Wait returns and a failed run never starts javaw.

I keep the new tests beside the existing ones they resemble. The damaged-kept-launcher test goes after the first two-run test. The runtime checksum test goes after the launcher checksum test. The two config tests go after the switched-off config test. Names follow the existing pattern of describing the situation and the expected outcome in one phrase.

Nothing outside this test class changes. No production behaviour, settings key or served format is touched. The ConfigUrl override stays in memory as before. The existing assertions and messages are left exactly as they are, so the tests only gain checks. None are loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives NetworkManager from start to finish against UpdateServer.Program, which serves files from
  * a per-test folder on a free loopback port. XDG_DATA_HOME points at a temp folder so downloads
- * land in dataDirectory. Dispose restores the variable and removes everything. The status callback
+ * land in dataDirectory. Dispose restores the variable and removes everything, skipping the folder
+ * when a test failed before anything created it. The status callback
  * collects only error texts, and shutdown only counts calls; the assertions check both against the
  * number of Run calls. A Javaw.exe program records the arguments it was started with into a .args
  * file, and WaitForLines polls that file from the test process.
@@ -51,7 +52,10 @@
         {
             server?.Close();
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
-            Directory.Delete(root, true);
+            // A test that fails before the server writes its folder leaves no root, and a missing
+            // folder must not hide that failure behind a cleanup error.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         private void StartServer(int version)
@@ -99,6 +103,14 @@
             throw new TimeoutException(path + " did not get " + count + " line(s).");
         }
 
+        private string FailureWithoutStart()
+        {
+            // A rejected input must stop the run: no shutdown of the starter and no javaw record.
+            Assert.Equal(0, shutdowns);
+            Assert.False(File.Exists(JavawArgs));
+            return Assert.Single(errors);
+        }
+
         private string LauncherStart
         {
             // This is the argument line StartAsync passes to javaw, without the quotes it puts
@@ -131,6 +143,25 @@
             Assert.Equal(2, shutdowns);
             // The second line shows the kept files were hash-checked and used, and that the record
             // is appended to.
+            Assert.Equal(new[] { LauncherStart, LauncherStart }, WaitForLines(JavawArgs, 2));
+        }
+
+        [Fact]
+        public void DamagedKeptLauncherIsDownloadedAgain()
+        {
+            StartServer(1);
+            Run();
+            Assert.Empty(errors);
+            Assert.Equal(new[] { LauncherStart }, WaitForLines(JavawArgs, 1));
+
+            // The kept copy no longer matches the checksum in the config while the server still
+            // has the right file, so the second run must fetch it again instead of starting it.
+            string kept = Path.Combine(dataDirectory, "launcher.jar");
+            File.AppendAllText(kept, "damaged");
+            Run();
+            Assert.Empty(errors);
+            Assert.Equal(2, shutdowns);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(served, "launcher.jar")), File.ReadAllBytes(kept));
             Assert.Equal(new[] { LauncherStart, LauncherStart }, WaitForLines(JavawArgs, 2));
         }
 
@@ -151,6 +182,17 @@
         }
 
         [Fact]
+        public void RuntimeWithWrongChecksumIsAnErrorAndNothingStarts()
+        {
+            StartServer(1);
+            // As with the launcher, the appended bytes leave the checksum in the config unchanged,
+            // so the hash check and not the unpacking has to catch the archive.
+            File.AppendAllText(Path.Combine(served, "jre.zip"), "tampered");
+            Run();
+            Assert.Contains("Контрольная сумма", FailureWithoutStart());
+        }
+
+        [Fact]
         public void SwitchedOffConfigIsAnError()
         {
             StartServer(1);
@@ -161,6 +203,29 @@
             Run();
             Assert.Contains("отключён", Assert.Single(errors));
             Assert.Equal(0, shutdowns);
+        }
+
+        [Fact]
+        public void MissingConfigIsAnError()
+        {
+            StartServer(1);
+            // ConfigUrl still points at this server, which now has no config to send.
+            File.Delete(Path.Combine(served, "config.json"));
+            Run();
+            Assert.False(string.IsNullOrWhiteSpace(FailureWithoutStart()));
+        }
+
+        [Fact]
+        public void TruncatedConfigIsAnError()
+        {
+            StartServer(1);
+            string config = Path.Combine(served, "config.json");
+            // Half of a JSON object always lacks its closing brace, so the config cannot be read.
+            string text = File.ReadAllText(config);
+            File.WriteAllText(config, text.Substring(0, text.Length / 2));
+            NetworkManager manager = Run();
+            Assert.False(string.IsNullOrWhiteSpace(FailureWithoutStart()));
+            Assert.NotEmpty(File.ReadAllText(manager.LogFilePath));
         }
 
         [Fact]
